Wwise states are global, but a gamestate sound only ever sets its start states and never gives them up. When two gamestate sounds are alive and both set the same state group, the later one wins. Once it is destroyed, its state stays in force although the earlier one is still running, so the game keeps sounding like a screen that is gone. When a gamestate sound goes away, each such group should return to the start state of the one still alive beneath it. Groups that nobody else claims, or that have since been changed, must be left alone.

In `Awake` the component loops over `SoundDef.StartStates` and calls `AkSoundEngine.SetState` for each one. The comment there already says the important thing: states are global and have no emitter. `OnDestroy` only tells the tracker that the `gameObject` is destroyed. That call carries a GameObject, and a global state is not attached to one, so nothing in `OnDestroy` undoes what the state loop did.

That is harmless while only one gamestate sound exists at a time. It stops being harmless when they overlap, and the program has several kinds: `InventorySound`, `GeoscapeSound` and `TacticalSound` all derive from this class. An inventory sound living on top of a tactical one is probably the typical case, though whether their definitions share a state group still has to be checked in the data. Switches do not have this problem, because they are set on the component's own GameObject.

Take an older sound that sets group 10 to state 101, and a newer one that sets group 10 to 102. Today the group reads 101, then 102, and when the newer object is destroyed it still reads 102, with the older sound alive and wanting 101. With the new code, destroying the newer sound finds the group still at 102, finds the older sound as the remaining claimant, and sets the group back to 101.

The tempting shortcut is to read each group's value before overwriting it and write that value back on destroy. That breaks as soon as lifetimes are not strictly nested. If a new level's sound wakes before the old level's sound is destroyed, the old one would write back a value from before either of them and trample the new level. I need to know who is alive, not only what the value used to be. So I keep a static list, `StateOwners`, in the order in which the components apply their start states, and look up the claimant at the moment of release.

The overlap in the other direction then falls out of positions in that list. Say the old level's sound is at index 0 and the new level's at index 1, both claiming group 10. The old one is removed from index 0, so the new one moves to index 0. The search for the newest remaining claimant returns 0, which is not below the index the departing sound had, so that claimant is newer and the group is skipped. Only a claimant strictly older than the departing sound gets its state back. If there is no claimant, the search gives -1 and the group keeps its value, exactly as it does today.

Other code may also move a group after a gamestate sound has set it, and I do not want destruction of an unrelated screen to override that. Before handing anything back I ask `AkSoundEngine.GetState` for the current value and continue only if it is still the one this component applied. If the group was 102 when set and something has since moved it to 103, it stays at 103. A failed query is treated the same way, so whenever there is doubt the result is what happens now. One consequence is that Wwise probably processes state changes asynchronously, so several stacked sounds destroyed in the same frame may read a slightly old value and skip a handback. That leaves a state lingering, which is no worse than the present behaviour.

What gets restored is the older sound's start state, not a value some other code gave the group before the newer sound appeared. I considered recording that intermediate value, but it goes wrong when a sound in the middle of the stack leaves first, since the recorded value may belong to something already gone. The start state is what the definition promises, and it is predictable.

`SoundDef` is a public field, so it can be reassigned after `Awake`. Rereading it at destruction could therefore release states that were never set. Each component instead keeps its own `_appliedStates`, filled in the same loop that sets them. If a definition names one group twice, the last entry is the one in force after the loop, so the lookup for an older claimant also searches from the end.

Shutdown needs care, because `OnDestroy` also runs when the application closes and the sound engine may already be terminated. The component leaves `StateOwners` first, so the static list never keeps it, and only then checks `AkSoundEngine.IsInitialized` before making any query. A component that returned early from `Awake` is not in the list and leaves at once. I put the release after the tracker call so that the tracker is still told first, under the same states as today. A subclass that declares its own `OnDestroy` would hide this one and skip the release; that has to be checked in the derived classes.

A test should pin four cases with two sounds sharing a group: destroying the newer one restores the older one's start state, destroying the older one first changes nothing, a group moved by other code in between is not touched, and a group claimed only by the departing sound keeps its value. It needs a running Wwise engine and should let a frame pass between steps, so it probably belongs in play mode. The order and the values of the `SetState` calls made on waking stay as they are, so a lone gamestate sound should behave as it does now.

@@ -2,8 +2,9 @@
  * Component that hands the sound setup in its GamestateSoundDef to the game's AudioManager during
  * Awake. It registers itself for init, queues each bank for loading, and registers start and stop
  * events against its own GameObject. Wwise states and switches are applied right away instead of
- * being registered. On destroy it reports the destroyed GameObject to the same tracker. Init is an
- * empty coroutine that subclasses can override.
+ * being registered. On destroy it reports the destroyed GameObject to the same tracker, and hands
+ * the state groups it still holds back to the gamestate sound that was alive before it, if any.
+ * Init is an empty coroutine that subclasses can override.
  */
 using System.Collections.Generic;
 using Base;
@@ -16,7 +17,13 @@
 {
     public class GamestateSound : MonoBehaviour
     {
+        // Living gamestate sounds in the order in which they applied their start states.
+        private static readonly List<GamestateSound> StateOwners = new List<GamestateSound>();
+
         public GamestateSoundDef SoundDef;
+
+        // What was really set in Awake; SoundDef may be reassigned afterwards.
+        private readonly List<AK.Wwise.State> _appliedStates = new List<AK.Wwise.State>();
 
         public int LevelListenerPriority
         {
@@ -33,11 +40,22 @@
             {
                 audioMng.WwiseBanksEventsTracker.OnSoundObjectDestroyed(gameObject);
             }
+            ReleaseStartStates();
         }
 
         public virtual IEnumerator<NextUpdate> Init()
         {
             yield break;
+        }
+
+        private void ApplyStartStates()
+        {
+            StateOwners.Add(this);
+            foreach (AK.Wwise.State state in SoundDef.StartStates)
+            {
+                AkSoundEngine.SetState(state.GroupId, state.Id);
+                _appliedStates.Add(state);
+            }
         }
 
         private void Awake()
@@ -72,12 +90,9 @@
             {
                 audioMng.WwiseBanksEventsTracker.RegisterEventOnStart(startEvent, gameObject);
             }
-            // Wwise states are global, so they are set immediately with no emitter; the switches
-            // below are set on this GameObject.
-            foreach (AK.Wwise.State state in SoundDef.StartStates)
-            {
-                AkSoundEngine.SetState(state.GroupId, state.Id);
-            }
+            // Wwise states are global, so they are set immediately with no emitter and have to be
+            // released in OnDestroy; the switches below are set on this GameObject.
+            ApplyStartStates();
             foreach (AK.Wwise.Switch @switch in SoundDef.StartSwitches)
             {
                 AKRESULT akresult = AkSoundEngine.SetSwitch(@switch.GroupId, @switch.Id, gameObject);
@@ -93,5 +108,47 @@
                 audioMng.WwiseBanksEventsTracker.RegisterEventOnUnload(stopEvent, gameObject);
             }
         }
+
+        private void ReleaseStartStates()
+        {
+            int index = StateOwners.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            StateOwners.RemoveAt(index);
+
+            // The sound engine can already be terminated when the application quits.
+            if (!AkSoundEngine.IsInitialized())
+            {
+                return;
+            }
+
+            foreach (AK.Wwise.State state in _appliedStates)
+            {
+                // Leave the group alone if something else has changed it since.
+                uint currentId;
+                AKRESULT akresult = AkSoundEngine.GetState(state.GroupId, out currentId);
+                if (akresult != AKRESULT.AK_Success || currentId != state.Id)
+                {
+                    continue;
+                }
+
+                // Owners from index on are newer than this one and already have their state set.
+                int ownerIndex = StateOwners.FindLastIndex(owner => owner.FindAppliedState(state.GroupId) != null);
+                if (ownerIndex < 0 || ownerIndex >= index)
+                {
+                    continue;
+                }
+                AK.Wwise.State previous = StateOwners[ownerIndex].FindAppliedState(state.GroupId);
+                AkSoundEngine.SetState(previous.GroupId, previous.Id);
+            }
+        }
+
+        // The last state wins when a def sets the same group more than once.
+        private AK.Wwise.State FindAppliedState(uint groupId)
+        {
+            return _appliedStates.FindLast(state => state.GroupId == groupId);
+        }
     }
 }
